The form for the motion keeps its total as typed text and each case row keeps its own sum as typed text, and nothing relates the two. A person can enter a total of 3000 over rows that add up to something else, and the form offers no way to notice. Let code that uses the form find out what the case rows add up to and how far the entered total is from that. It must be clear when a comparison is impossible because a sum is missing or unreadable. What people typed must stay exactly as entered.

The gap is stated in the comment above TotalSum: the total is entered text, it is not computed from the rows of Cases, and a total of "3000" can stand beside rows that sum to any other figure. Each row has a TotalSum of its own, also a string. So the model holds both halves of an arithmetic statement and has no means of checking one against the other. Any view or controller that wants to warn about a mismatch has to parse the strings itself and choose its own rules for commas, currency signs and empty rows.

That matters because the total is not decorative. The label of AttachedPayment speaks of a payment of 3 % of the balance of the debts, so a wrong total is probably carried into a wrong payment. The form is the natural place for the comparison, since it is where the entered total and the rows meet.

The obvious alternative is to make TotalSum computed. I reject it, because the property has a setter and carries a Display name, so it is a field that people fill in and that saved forms probably contain. Overwriting it would change what someone declared. A difference between the declared total and the rows is information worth showing, and silently repairing it would hide it. I therefore leave both strings alone and only answer questions about them.

The answers come from methods and not from new read-only properties. A view model like this is probably bound, serialized or walked by its Display attributes, and an extra public property could turn up in any of those places. A method stays out of ordinary property-based handling, so existing data keeps its shape. The names start with Get, which also signals that a little work happens on each call and that nothing is stored.

Two questions are enough on Motion73Node. GetCasesTotal gives the sum of the rows, and GetTotalSumDifference gives the entered total minus that sum. A signed difference says more than a yes or no: zero means agreement, a negative figure means the rows come to more than was declared, and a positive one means they come to less. Both return a nullable decimal, where null means that no honest answer exists. Decimal is the right type because these are money amounts and agreement has to be exact.

Reading the text is the delicate part, so it sits in one private helper on P7 that all three nested classes can reach. It always treats the comma as the thousands separator and the point as the decimal one, by using the invariant culture. If it followed the current culture, the same saved form could give different totals on differently configured servers. It also drops a shekel sign at either end, because "₪ 3000" and "3000 ₪" are ordinary ways to write such a sum. A leading minus is not accepted, since a negative debt is more likely a typing slip than an amount to subtract.

Take an entered total of "3000" with two rows whose sums are "1,000" and "2,500.50". Today the object holds three strings and says nothing about them. With the new methods, the rows are read as 1000 and 2500.50, GetCasesTotal returns 3500.50, and GetTotalSumDifference returns -500.50. Changing the entered total to "3,500.50 ₪" brings the difference to zero, while the TotalSum string itself remains exactly as typed, sign and comma included.

Now take the same two rows, but with "about 2500" in the second. Skipping it would give 1000, which looks like a finished total and is wrong. So GetCasesTotal returns null as soon as a filled row has no readable sum, and the difference becomes null as well through ordinary nullable subtraction. The row's own GetSum lets a view find which row is at fault. A row with a case number and an empty sum is handled the same way, because the debt exists and its amount is unknown.

A wholly empty row is a different matter. Tables on forms often carry a spare line at the bottom, and the header says strings start out empty, so such a row is simply one nobody has used. IsBlank looks at all six columns and GetCasesTotal passes over those rows. Looking only at the sum would be too lenient, since it would also skip a row that names a creditor and forgets the amount. Whitespace counts as empty here, and null does too, which is useful if a binder turns empty inputs into null.

With no filled rows the total is zero, not null. An entered "3000" over an empty table then gives a difference of 3000, which is a real mismatch and should be visible. An untouched form gives null for the difference, because the entered total is empty and cannot be read, so a fresh form does not raise a false alarm. I rely on the header's statement that a new instance has zero rows rather than null lists and add no separate handling for a null list.

One limit is worth knowing. The .NET parser does not check the size of digit groups, so "1,5" is read as 15. Someone who means one and a half would get a surprising difference, though that itself draws attention to the field. Rejecting odd grouping would need a hand-written pattern, which seems out of proportion for this form. Amounts spelled with a currency word stay unreadable and give null, which is the safe side.

The comment on TotalSum has to change, because its claim that the class does not add the rows up stops being true, and the header should mention the comparison too. Tests should pin down the -500.50 case, an exact match with a comma and a shekel sign, a blank row being skipped, a filled row without a readable sum giving null, an empty table giving zero, and an untouched form giving a null difference. One test should run under a culture with a decimal comma to show that the result does not move. Another should confirm that the strings are the same before and after the calls.

@@ -2,10 +2,13 @@
  * Models a form for IsMotion73 (C1): a top-level Address (T2) plus a Motion73Node with a total,
  * declaration check boxes and two tables. The constructors create every list and every string
  * empty, so a new instance has zero rows rather than null lists. Each table row is a
- * CasesTableNode or UnitCasesTableNode object in the matching list.
+ * CasesTableNode or UnitCasesTableNode object in the matching list. Sums are kept as entered
+ * text; Motion73Node can add up the rows of Cases and compare the result with the entered total,
+ * but it never changes either of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace ObroRix.ViewModel
@@ -27,6 +30,23 @@
 
         [Display(Name = "T2", ShortName = "")]
         public string Address { get; set; }
+
+        private const NumberStyles SumStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an entered sum such as "3000", "3,000.50" or "₪ 3000". The comma is always the
+        /// thousands separator and the point the decimal one, whatever the current culture is.
+        /// Returns null when the text is empty or is not a sum.
+        /// </summary>
+        private static decimal? ReadSum(string text)
+        {
+            decimal sum;
+            string digits = (text ?? string.Empty).Trim().Trim('₪');
+            bool isSum = decimal.TryParse(digits, SumStyles, CultureInfo.InvariantCulture, out sum);
+            return isSum ? sum : (decimal?)null;
+        }
     
         public class Motion73Node
         {
@@ -39,9 +59,9 @@
             }
 
             /// <summary>
-            /// TotalSum is entered text and is not computed from the rows of Cases. The class does
-            /// not add them up, so a total of "3000" can stand beside rows that sum to any other
-            /// figure.
+            /// TotalSum is entered text and is never filled in from the rows of Cases, so a total of
+            /// "3000" can stand beside rows that sum to any other figure. GetTotalSumDifference
+            /// tells how far apart the two are.
             /// </summary>
             [Display(Name = "T3", ShortName = "סך כל החובות בתיקים")]
             public string TotalSum { get; set; }
@@ -71,6 +91,42 @@
 
             [Display(Name = "T4", ShortName = "")]
             public string Notes { get; set; }
+
+            /// <summary>
+            /// Adds up the sums of the rows of Cases, skipping rows that are wholly blank. Returns
+            /// null when a filled row has no readable sum, because a partial total would look like
+            /// a complete one.
+            /// </summary>
+            public decimal? GetCasesTotal()
+            {
+                decimal total = 0;
+                foreach (CasesTableNode row in Cases)
+                {
+                    if (row.IsBlank())
+                    {
+                        continue;
+                    }
+
+                    decimal? sum = row.GetSum();
+                    if (!sum.HasValue)
+                    {
+                        return null;
+                    }
+
+                    total += sum.Value;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// The entered TotalSum minus the total of the rows: zero when they agree, negative when
+            /// the rows come to more. Returns null when either side cannot be read.
+            /// </summary>
+            public decimal? GetTotalSumDifference()
+            {
+                return ReadSum(TotalSum) - GetCasesTotal();
+            }
 
         }
 
@@ -97,6 +153,27 @@
             public string LawyerName { get; set; }
             public string TotalSum { get; set; }
             public string Notes { get; set; }
+
+            /// <summary>
+            /// True when no column of the row has been filled in.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(CaseNumber)
+                    && string.IsNullOrWhiteSpace(UnitName)
+                    && string.IsNullOrWhiteSpace(CreditorName)
+                    && string.IsNullOrWhiteSpace(LawyerName)
+                    && string.IsNullOrWhiteSpace(TotalSum)
+                    && string.IsNullOrWhiteSpace(Notes);
+            }
+
+            /// <summary>
+            /// The entered TotalSum as a number, or null when it is empty or unreadable.
+            /// </summary>
+            public decimal? GetSum()
+            {
+                return ReadSum(TotalSum);
+            }
         }
 
         public class UnitCasesTableNode
